When an item detail window that has already shown one item is given another, parts of the previous layout stay behind: the old background, stat rows and an extra scroll bar. Objects the earlier layout hid or revealed, such as the name, price, stat list and button groups, also keep that state, and the description label's depth creeps up. Each update should show only what belongs to the new item, exactly as a fresh window would. The first item shown must look as it does today. What the confirm buttons do, and their images, are out of scope.

The window has three ways in: the four-argument UpdateStatus for a comparison, UpdateStatus with a situation for the plain details, and UpdateStatusRalmerexToChar. Each stores the new item in m_item and then arranges the panel for it. None of them begins by undoing what an earlier call arranged, so the panel is only right while every window instance is shown exactly one item.

The comment on bgSprites states the first half of the problem outright: the backgrounds are all hidden in Awake and later code only turns them on. Index 2 serves plain weapon and armor details and index 3 the compact layouts. If a weapon is shown and then a supply item, index 2 is still active when index 3 comes on, so two backgrounds are drawn together. A fresh window given the same supply item has only index 3 active.

The scroll bar has the same fault in a more concrete form. All three variants instantiate this.scrollBar, parent it beside the scroll view and assign it to verticalScrollBar. Nothing destroys or hides the earlier one. Three weapons in a row on one window leave three bars at (120, -5.9), with only the last assigned to the scroll view. With the new lines the same three calls leave one bar, created by the first call and shown again by the other two.

The stat rows are built by CreateNodes just before the bar is attached, and they go under statusChangeView. Nothing at the start of any variant clears that transform, so a second weapon or armor probably has its rows laid over those of the first, since each list starts from the top again. Going from a weapon to a supply item, the old rows simply have no reason to disappear.

There is one more accumulating value. UpdateStatusRalmerexToChar increments instruction.depth each time it takes its compact branch. If the prefab depth is 5, three such items in turn give 6, 7 and 8 today. Only the first of those is what a fresh window gives. Once the depth is put back to its prefab value before every item, the same three calls give 6 each time, and the increment itself can stay as it is.

The natural fix is one private method, ResetLayout, that returns the panel to its state after Awake, called before any of the three variants arranges anything. The alternative is for each layout branch to switch off what the other branches might have switched on. That spreads knowledge of every layout into every branch, and a new layout would have to be added to all of them. Resetting first lets each branch keep describing only its own layout.

For the objects that are toggled, I do not want to write down guesses about how the prefab is saved. Awake therefore records activeSelf for the name, the price frame, the stat list container, the button set and its two groups, and ResetLayout sets each back to that recorded value. On a first item these calls change nothing, because each object normally still has the state Awake recorded. That is what keeps the first display identical to today's.

Recording in Awake rather than at the first update matters because AddDialogueForUse is public and changes some of the same objects. If it ran before any update, a late recording would take its changes for the prefab state. Awake runs before any of this. It also adds one requirement, that Info/Name exists at that moment, which is a fair assumption about this prefab given how much Awake already looks up by name or index.

Rows are removed by looking for ItemStatusNode under statusChangeView, including inactive ones, and destroying each game object. Unity defers Destroy to the end of the frame, while the new rows are built and the scroll view is probably repositioned within the same call. So each old row is deactivated before it is destroyed. An inactive row is no longer drawn and should not count towards the measured content. I assume the prefab has no row of its own under that transform, which is worth checking once in the editor.

For the bar I prefer reuse over destroying and creating again. A scroll view may hook up its scroll bar only when it starts, in which case a replacement attached later would look right and not respond to dragging. Keeping the first bar avoids depending on that detail. ResetLayout hides it, so a supply item after a weapon shows no bar, and ShowScrollBar turns it back on when a list is displayed. When no bar exists yet, ShowScrollBar creates one with the parent, depth, position and scale used now and leaves its active state alone, so the first display is unaffected. The three copies of that setup also become one.

The reset does not touch label texts, because the read-only variant assigns the name and description directly after it. It does not touch the card picture either; that goes through SetCardImage or SetCardImageChar, one of which each variant calls itself. The situation string stays with the variants as well. What the confirm buttons do and which images they carry is a separate matter: undoing a changed click handler needs a decision of its own, and mixing it in here would make the layout fix harder to judge.

Callers need no change. The public signatures stay as they are, and most callers update the window and then slide it in with MoveAndFit. One of the callers keeps the window in a field and passes it items by index, so it is the likeliest place for a window to be updated more than once, though whether it makes a new window each time still has to be checked. Either way it gets the correct panel afterwards. The reset leaves the window's own position and the dark backdrop alone, so an update during or after the slide does not move the panel.

A test should show a weapon and then a supply item on one window and assert that exactly one background is active, that the scroll bar is inactive, and that after a frame no ItemStatusNode is left under the list. Showing two weapons should leave one UIScrollBar under the container and only the second weapon's rows. Because destruction is deferred, row counts have to be taken on the next frame or restricted to active objects.

Two more cases are worth pinning down. An item opened for use followed by a weapon comparison should have the stat list container active again, which covers the recorded state. Two supply items through UpdateStatusRalmerexToChar should leave instruction.depth one above its starting value and not two. Finally, a single update on a new window should give the same active objects as before, which guards the promise that the first item looks unchanged.

@@ -212,9 +212,26 @@
 	/// <summary>
 	/// Children of the first child, all hidden in Awake. Index 0 is the weapon/armor comparison
 	/// background, 1 supply use, 2 plain weapon/armor/undefined details, 3 the compact layouts.
-	/// Later code only turns them on.
+	/// Each layout turns its own one on, and ResetLayout hides them all again before the next item.
 	/// </summary>
 	private List<GameObject> bgSprites = new List<GameObject>();
+
+	/// <summary>
+	/// Active state the prefab gives to the objects that the layouts switch on and off. Filled in
+	/// Awake and put back by ResetLayout.
+	/// </summary>
+	private Dictionary<GameObject, bool> initialActive = new Dictionary<GameObject, bool>();
+
+	/// <summary>
+	/// Depth of the description label in the prefab, put back by ResetLayout.
+	/// </summary>
+	private int instructionDepth;
+
+	/// <summary>
+	/// The one scroll bar instance of this window. Null until a stat list is shown for the first
+	/// time, then hidden and shown again as needed.
+	/// </summary>
+	private UIScrollBar statusScrollBar;
 
 	/// <summary>
 	/// Remove compares this against "gacha_newGeneral" to choose a delayed destroy.
@@ -258,6 +275,22 @@
 		// layouts toggle them against each other.
 		this.confirmSet = this.buttonSet.GetChild(0);
 		this.backSet = this.buttonSet.GetChild(1);
+		// The layouts and Yes switch these objects on and off. Their prefab state is kept so that
+		// ResetLayout can put it back before the next item.
+		GameObject[] toggledObjects = new GameObject[]
+		{
+			base.transform.FindChild("Info/Name").gameObject,
+			this.priceFrame.gameObject,
+			this.statusChangeViewContainer.gameObject,
+			this.buttonSet.gameObject,
+			this.confirmSet.gameObject,
+			this.backSet.gameObject
+		};
+		foreach (GameObject current in toggledObjects)
+		{
+			this.initialActive[current] = current.activeSelf;
+		}
+		this.instructionDepth = this.instruction.depth;
 		// Fills the inherited ease fields with OutBack and InBack.
 		this.myEase = Ease.OutBack;
 		this.myEase2 = Ease.InBack;
@@ -315,6 +348,7 @@
 	/// </summary>
 	public void UpdateStatus(Item itemBefore, Item itemAfter, Item.ItemType itemType, General targetGeneral)
 	{
+		this.ResetLayout();
 		this.m_item = itemAfter;
 		this.m_general = targetGeneral;
 		if (this.m_item.item_data.is_curse == "1")
@@ -379,15 +413,58 @@
 		// The ability comparison is appended after the label rows, so it is always the last node.
 		this.AddAbilityChangeNode(ref itemBefore, ref itemAfter, ref list);
 		this.CreateNodes(list);
-		// A new scroll bar is created on every call and given the scroll view's panel depth so it
-		// draws at the same level before being attached as the vertical bar.
-		UIScrollBar uIScrollBar = UnityEngine.Object.Instantiate<UIScrollBar>(this.scrollBar);
-		uIScrollBar.transform.SetParent(this.statusChangeView.transform.parent);
-		uIScrollBar.GetComponent<UIPanel>().depth = this.statusChangeView.GetComponent<UIPanel>().depth;
-		uIScrollBar.transform.localPosition = new Vector2(120f, -5.9f);
-		uIScrollBar.transform.localScale = (Vector3.one * 0.7f);
-		this.statusChangeView.GetComponent<UIScrollView>().verticalScrollBar = uIScrollBar;
+		this.ShowScrollBar();
 		this.instruction.text = itemAfter.inst;
+	}
+
+	/// <summary>
+	/// Returns the panel to the state it has after Awake, so that nothing of a previously shown
+	/// item is left. Every UpdateStatus variant calls it first. Texts, card image and positions
+	/// are left to the variants.
+	/// </summary>
+	private void ResetLayout()
+	{
+		foreach (GameObject bgSprite in this.bgSprites)
+		{
+			bgSprite.SetActive(false);
+		}
+		foreach (KeyValuePair<GameObject, bool> pair in this.initialActive)
+		{
+			pair.Key.SetActive(pair.Value);
+		}
+		this.instruction.depth = this.instructionDepth;
+		// Destroy only takes effect at the end of the frame. The old rows are deactivated first so
+		// they are neither drawn nor measured together with the new ones.
+		foreach (ItemStatusNode node in this.statusChangeView.GetComponentsInChildren<ItemStatusNode>(true))
+		{
+			node.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(node.gameObject);
+		}
+		if (this.statusScrollBar != null)
+		{
+			this.statusScrollBar.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the scroll bar of the stat list. The first call creates it, and later calls turn the
+	/// same instance on again, so the scroll view keeps the bar it was connected to.
+	/// </summary>
+	private void ShowScrollBar()
+	{
+		if (this.statusScrollBar != null)
+		{
+			this.statusScrollBar.gameObject.SetActive(true);
+			return;
+		}
+		// The bar gets the scroll view's panel depth so it draws at the same level before being
+		// attached as the vertical bar.
+		this.statusScrollBar = UnityEngine.Object.Instantiate<UIScrollBar>(this.scrollBar);
+		this.statusScrollBar.transform.SetParent(this.statusChangeView.transform.parent);
+		this.statusScrollBar.GetComponent<UIPanel>().depth = this.statusChangeView.GetComponent<UIPanel>().depth;
+		this.statusScrollBar.transform.localPosition = new Vector2(120f, -5.9f);
+		this.statusScrollBar.transform.localScale = (Vector3.one * 0.7f);
+		this.statusChangeView.GetComponent<UIScrollView>().verticalScrollBar = this.statusScrollBar;
 	}
 
 	/// <summary>
@@ -447,6 +524,7 @@
 			item,
 			item.unknown
 		});
+		this.ResetLayout();
 		this.m_situation = situation;
 		this.m_item = item;
 		this.itemName.text = item.name;
@@ -515,12 +593,7 @@
 		// Ability rows follow the label rows, and both lists are passed by ref but not reassigned.
 		this.AddAbilityStatusNode(ref item, ref statusVals);
 		this.CreateNodes(statusVals);
-		UIScrollBar uIScrollBar = UnityEngine.Object.Instantiate<UIScrollBar>(this.scrollBar);
-		uIScrollBar.transform.SetParent(this.statusChangeView.transform.parent);
-		uIScrollBar.GetComponent<UIPanel>().depth = this.statusChangeView.GetComponent<UIPanel>().depth;
-		uIScrollBar.transform.localPosition = new Vector2(120f, -5.9f);
-		uIScrollBar.transform.localScale = (Vector3.one * 0.7f);
-		this.statusChangeView.GetComponent<UIScrollView>().verticalScrollBar = uIScrollBar;
+		this.ShowScrollBar();
 		// The status container sits at -31.5 here, lower than the -24.6 used by the comparison
 		// layout.
 		this.statusChangeViewContainer.transform.localPosition = new Vector3(-15f, -31.5f);
@@ -538,6 +611,7 @@
 			item.itemType,
 			item.unknown
 		});
+		this.ResetLayout();
 		this.m_situation = "default";
 		this.m_item = item;
 		if (this.m_item.itemType == Item.ItemType.Ralmerex)
@@ -577,7 +651,7 @@
 		if (item.itemType == Item.ItemType.Supply || item.itemType == Item.ItemType.RalmerexPiece || item.itemType == Item.ItemType.Zeni)
 		{
 			this.bgSprites[3].SetActive(true);
-			// Raises the description label's depth by one on each call that takes this branch.
+			// Puts the description label one above its prefab depth, which ResetLayout has restored.
 			this.instruction.depth++;
 			this.infoSet.transform.localPosition = new Vector3(0f, 11f);
 			this.buttonSet.transform.localPosition = new Vector3(0f, -52f);
@@ -610,12 +684,7 @@
 		}
 		this.AddAbilityStatusNode(ref item, ref statusVals);
 		this.CreateNodes(statusVals);
-		UIScrollBar uIScrollBar = UnityEngine.Object.Instantiate<UIScrollBar>(this.scrollBar);
-		uIScrollBar.transform.SetParent(this.statusChangeView.transform.parent);
-		uIScrollBar.GetComponent<UIPanel>().depth = this.statusChangeView.GetComponent<UIPanel>().depth;
-		uIScrollBar.transform.localPosition = new Vector2(120f, -5.9f);
-		uIScrollBar.transform.localScale = (Vector3.one * 0.7f);
-		this.statusChangeView.GetComponent<UIScrollView>().verticalScrollBar = uIScrollBar;
+		this.ShowScrollBar();
 		this.statusChangeViewContainer.transform.localPosition = new Vector3(-15f, -31.5f);
 	}
 
